When a configuration page becomes read-only, the view model only reports that values are not editable. It says nothing about why. The page cannot tell a user who lacks permission to change the data log apart from one who could edit it after disabling the data log or taking the project offline. Both cases look identical, so the UI has no way to give a useful hint.

The page view model should also report the reason editing is blocked, and keep it current whenever editability is recalculated. Whether a page is editable must not change.

Today editability is a single boolean. `RefreshIsEditable` folds three inputs into one expression: `CanUserModify` on the data log model, `IsOnline` on the project model, and `IsEnabled` on the data log. A fourth input is the aggregator's answer to whether anything other than the data log's `Tags` property is already dirty. The result goes into `IsEditable`, which raises a change notification only when the value actually flips. The refresh runs from the constructor, from the aggregator's `DirtyStateChanged` event, and from the three action dependencies on `CanUserModify`, `IsEnabled` and `IsOnline`.

The boolean throws away the branch that produced it. There are two different ways the page ends up locked. The first is when `CanUserModify` is false. Nothing the user does on the page changes that, so the right hint is something like "you do not have permission". The second is when the user may modify, but the project is online, the data log is enabled, and nothing outside the tags is dirty. Disabling the data log or going offline would unlock the page, and a hint should say so. A page that binds only to `IsEditable` cannot tell these apart, and there is no other public member on the base class that exposes the pieces. A subclass could probably read the models itself, but every page would then repeat the rule and risk drifting from it.

What I want is a small, public, bindable piece of state on the base class that names the cause. A nested enum suits this: `EditLockReason` with `None`, `UserCannotModify` and `EnabledWhileOnline`. It sits beside a read-only property, `CurrentEditLockReason`, that raises `PropertyChanged` the same way `IsEditable` does. I am nesting the enum in the class rather than adding a new file, because it only has meaning relative to this base class's rule. I can't name the property after the enum type, since C# rejects a nested type and a member with the same name. That is why the property carries the `Current` prefix.

I considered two separate booleans, one for "denied by permission" and one for "locked while online". They would let the UI bind directly with a converter-free visibility binding. But they allow a combination that means nothing, both true at once, and every new cause would need another flag. A single enum value is mutually exclusive by construction and grows more cleanly. I also considered a localized message string. This base class has no resource access in sight, and text belongs in the view anyway, so an enum is the better contract.

The core of the change is to split the calculation from the assignment. A private `CalculateEditLockReason` returns the reason by walking the same conditions in the same order as the old expression. `RefreshIsEditable` then sets `CurrentEditLockReason` and derives `IsEditable` as `reason == EditLockReason.None`. Keeping `IsEditable` derived from the reason, rather than computing it separately, makes it impossible for the two to disagree after a refresh.

I have to check that `IsEditable` is exactly what it was. The old expression is `CanUserModify && (!IsOnline || !IsEnabled || anythingElseDirty)`. The new function returns `UserCannotModify` when `CanUserModify` is false, which means not editable, as before. It returns `EnabledWhileOnline` when `IsOnline && IsEnabled && !anythingElseDirty`. That is exactly the negation of the parenthesised disjunction, so it is not editable there either. Otherwise it returns `None`, which is editable. The truth table matches row for row.

Short-circuiting also matters, because `GetIsAnythingDirtyExcluding` is a call into the aggregator. In the old expression it runs only when `CanUserModify` is true, `IsOnline` is true and `IsEnabled` is true. In the new code the permission check returns early first, and then `this.projectModel.IsOnline && this.dataLogModel.IsEnabled && !...` evaluates the aggregator only after both preceding operands are true. The aggregator is queried under the same conditions as before. The `Tags` exclusion is built the same way, with `PropertyHelper.ExpressionToPropertyName(() => this.dataLogModel.Tags)`.

Priority between causes is a deliberate choice. If the user lacks permission and the data log is also enabled while online, the reason is `UserCannotModify`. Telling that user to disable the data log would be misleading, because they would still be unable to edit afterwards. Checking permission first reflects that it is the cause no user action on the page can remove.

Notification order also matters. `RefreshIsEditable` assigns `CurrentEditLockReason` before `IsEditable`. A view or subclass that reacts to the `IsEditable` change by reading the reason therefore sees a value consistent with the new editability, instead of the previous refresh's reason. When only the reason changes, only that notification fires. This happens, for example, when permission is revoked on a page already locked by the online rule. When neither changes, both setters return early, just as `IsEditable`'s setter already does.

Two examples make this concrete. Take a user with permission, an online project, an enabled data log and no dirty state outside the tags. Today `IsEditable` is false and that is all anyone learns. Afterwards `IsEditable` is still false and `CurrentEditLockReason` is `EnabledWhileOnline`. If that user then goes offline, the `IsOnline` dependency triggers a refresh. The reason becomes `None` and `IsEditable` becomes true, in that order. Now take a user without permission and an offline project. Before, `IsEditable` is false. After, it is still false, with reason `UserCannotModify`.

I am making the setter private, unlike `IsEditable`'s protected setter. The reason describes this base class's own rule, and letting subclasses overwrite it would let it contradict that rule. A subclass that forces `IsEditable` through its protected setter is outside what the reason describes. The property's doc comment says the reason reflects the conditions this class evaluates, so nobody reads more into it than that. Before the constructor's first refresh, the field holds its default, `None`. The constructor calls `InitializeValues`, so the state is already calculated by the time anyone can observe the object.

Some comments need updating. The constructor comment says dependencies are registered so later changes "keep IsEditable current"; it should now mention the reason too. The `IsEditable` summary should point readers to the new property. The explanatory comment on the editability rule moves with the conditions into the calculation method, where it still describes exactly what the code checks.

Nothing else needs to change for existing callers. `IConfigPageViewModel` is untouched, so the subclasses keep compiling unchanged. `DataCollectionViewModel`, `GeneralViewModel`, `StorageViewModel` and `TagsViewModel` only call their own private `AddDependencies` and `InitializeValues`, `OnPropertyChanged`, and `GetErrorInfo`, and none of those change. If the interface is later meant to expose the reason, that is a separate step.

Tests should pin down a few things. `IsEditable` must match the old formula across all sixteen combinations of the four inputs. The reason must be `UserCannotModify` whenever `CanUserModify` is false, whatever the other inputs are. It must be `EnabledWhileOnline` exactly when permission is present, the project is online, the data log is enabled and nothing but tags is dirty. The aggregator must not be queried when permission is missing or when the project is offline. Finally, toggling `IsEnabled` while online must raise the notification for `CurrentEditLockReason` before the one for `IsEditable`.

@@ -18,12 +18,43 @@
 
         #endregion Constants and Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies why the values of a configuration page cannot be edited.
+        /// </summary>
+        public enum EditLockReason
+        {
+            /// <summary>
+            /// The values are editable.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user is not permitted to modify the data log.
+            /// </summary>
+            UserCannotModify,
+
+            /// <summary>
+            /// The project is online, the data log is enabled, and nothing other than the data
+            /// log's tags is dirty.
+            /// </summary>
+            EnabledWhileOnline
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
         /// Specifies whether the values contained in this instance are editable.
         /// </summary>
         private bool isEditable;
+
+        /// <summary>
+        /// The reason the values are not editable, or <see cref="EditLockReason.None"/>.
+        /// </summary>
+        private EditLockReason editLockReason;
 
         /// <summary>
         /// The data log model.
@@ -91,7 +122,7 @@
             // is recalculated on every aggregator notification.
             this.dirtyAggregator.DirtyStateChanged += (o, e) => this.RefreshIsEditable();
             // Dependencies are registered before the initial values are computed so later model
-            // changes keep IsEditable current.
+            // changes keep IsEditable and CurrentEditLockReason current.
             this.AddDependencies();
             this.InitializeValues();
         }
@@ -132,6 +163,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the values are editable.
+        /// See <see cref="CurrentEditLockReason"/> for why they are not.
         /// </summary>
         public bool IsEditable
         {
@@ -152,6 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the values are not editable, or <see cref="EditLockReason.None"/>
+        /// when they are. Reflects the conditions evaluated by this class.
+        /// </summary>
+        public EditLockReason CurrentEditLockReason
+        {
+            get
+            {
+                return this.editLockReason;
+            }
+
+            private set
+            {
+                if (this.editLockReason == value)
+                {
+                    return;
+                }
+
+                this.editLockReason = value;
+                this.OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.CurrentEditLockReason));
+            }
+        }
+
         #region GetErrorInfo
 
         /// <summary>
@@ -204,13 +259,35 @@
         /// </summary>
         private void RefreshIsEditable()
         {
+            // The reason is published before IsEditable so that listeners reacting to an
+            // IsEditable change already see the matching reason.
+            EditLockReason reason = this.CalculateEditLockReason();
+            this.CurrentEditLockReason = reason;
+            this.IsEditable = reason == EditLockReason.None;
+        }
+
+        /// <summary>
+        /// Calculates why the Data Log instance cannot be edited.
+        /// </summary>
+        /// <returns>The reason editing is blocked, or <see cref="EditLockReason.None"/>.</returns>
+        private EditLockReason CalculateEditLockReason()
+        {
             // Editable only if the user may modify it and either the project is offline, the data
             // log is disabled, or something other than this data log's Tags property is already
-            // dirty.
-            this.IsEditable = this.dataLogModel.CanUserModify &&
-                      (!this.projectModel.IsOnline || !this.dataLogModel.IsEnabled ||
-                       this.dirtyAggregator.GetIsAnythingDirtyExcluding(
-                           this.dataLogModel.InstanceId, PropertyHelper.ExpressionToPropertyName(() => this.dataLogModel.Tags)));
+            // dirty. A missing permission takes priority, as no action on the page can lift it.
+            if (!this.dataLogModel.CanUserModify)
+            {
+                return EditLockReason.UserCannotModify;
+            }
+
+            if (this.projectModel.IsOnline && this.dataLogModel.IsEnabled &&
+                !this.dirtyAggregator.GetIsAnythingDirtyExcluding(
+                    this.dataLogModel.InstanceId, PropertyHelper.ExpressionToPropertyName(() => this.dataLogModel.Tags)))
+            {
+                return EditLockReason.EnabledWhileOnline;
+            }
+
+            return EditLockReason.None;
         }
 
         /// <summary>
